The shop 3 sale tasks miss real bursts. The first ice cream, candy or orange sale fixes the window, and when it closes short of its target every sale in it is forgotten. Four ice creams sold within a few seconds earn nothing if that window happens to close between them. A burst should count wherever it falls relative to earlier, unrelated sales. Targets, window lengths, task keys and reporting at the end of the window stay as they are, and no sale may count towards two reports. After a missed window, the public sale counts should keep the sales that are still recent.

Each sale group has a public static count, a flag and a coroutine. The first sale sets the flag and starts the coroutine, which waits a fixed time, compares the count with its target, reports the task if the target is met, and then sets the count to zero and lowers the flag. The zeroing happens whether or not the target was met, and that is the cause of the trouble: a window that falls short throws away sales made a moment before it closed, although they may be the start of a perfectly good burst.

Take ice cream sales at 0, 8, 9, 11 and 12 seconds. Under the present lines the window opens at 0 and closes at 10 with a count of 3, which is below 4, so the count returns to 0. The sale at 11 opens another window that closes at 21 with a count of 2. Nothing is reported, yet the sales at 8, 9, 11 and 12 all fall within four seconds. A player who sells one early ice cream is worse off than one who sells none, which is the opposite of what a burst task should teach.

What I want is for the window to move on instead of starting from nothing. When a window closes short, only its oldest sale has to go, because every later sale may still open a window that succeeds. The next wait then runs to the end of the window belonging to the oldest sale left. Trying a window from each sale in turn is enough, since any qualifying burst can be taken to begin at one of its own sales.

A count alone cannot support that, because it does not say when each sale happened. I therefore keep a queue of sale times per group, filled next to the existing increment. The times come from Time.time, which follows the same scaled clock as WaitForSeconds, so a paused or slowed game affects both alike. System.Collections.Generic supplies the queue and needs nothing beyond the platform.

With the same five sales, the new lines still wake at 10 with a count of 3. They drop the sale at 0, leave the count at 2 for the sales at 8 and 9, and wait 8 seconds more. At 18 the count is 4 and the ice cream task is reported. For candy, sales at 0, 5, 7 and 8 seconds give 2 at the first close today and 2 again at 13, so nothing happens; with the moving window the sale at 5 is kept, and the check at 11 finds 3 and reports.

I considered extending the window on every sale, which would need no stored times. That is a different rule, though: slow, steady sales would keep it open indefinitely and eventually meet any target. Reporting the moment the count reaches its target is also tempting, but without sale times it would still lose a burst that straddles a close, and it would change when the task fires. Keeping the check at the end of the window means a burst that already succeeds from a fresh start is reported at the same moment as now.

A successful window has to empty the queue completely. If only the oldest sale went, five quick ice creams could be reported once for the first four and again for the last four. Clearing on success keeps today's rule that all sales in a reported window are used up, and the count is then set from the empty queue, so it reads 0 and the flag drops.

There is a smaller trap when several sales share a frame or a long frame passes. After the oldest sale is dropped, the next one may have a window that is already over, and waiting on it could let a sale from the following frame slip in beside it. So dropping continues while the front of the queue is at least a full window old. None of those expired windows can be a missed success, because the count has just been found too low with all of them included.

The coroutine starts itself again only while sales remain, and the flag stays raised for exactly as long, so a sale arriving in between joins the queue and does not open a second wait. Each sale time is queued before the coroutine can start, so reading the front of the queue is safe. The public counts keep their names and still go up by one per sale; the existing tests read 1 after a single sale and should continue to do so. The visible difference is that a count may stay above zero after a missed window.

Tests should pin down the two sequences above, each giving exactly one report. They should also check that five ice creams in quick succession report once, that a lone sale brings its count back to 0 when its window ends, and that widely spaced sales never report. Candy deserves a case with mixed colours across a window boundary, since all three colours feed the same count and must now feed the same queue.

@@ -5,6 +5,8 @@
  * builds a pre-filled box for the tutorial. onSale is subscribed to GameManager.onSaleFood and
  * counts sales per group, with all three candy colours sharing one counter. Each group's first
  * sale opens a timed window, after which the task is reported if the count reached its threshold.
+ * If it did not, the window moves on to the next sale still recent enough, so a burst counts
+ * wherever it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private bool isSaleIceCream = false;
     private bool isSaleCandy = false;
     private bool isSaleOrange = false;
+
+    /// <summary>
+    /// Times of the sales still counted in each group, oldest first.
+    /// </summary>
+    private Queue<float> iceCreamSaleTimes = new Queue<float>();
+    private Queue<float> candySaleTimes = new Queue<float>();
+    private Queue<float> orangeSaleTimes = new Queue<float>();
 
     [HideInInspector]
     public static int saleIceCreamCount;
@@ -140,40 +149,72 @@
         GuideShop3.instance.guide_box = iceBox.transform;
     }
 
+    /// <summary>
+    /// Drops the oldest sale and any others whose own window is over too. Returns how many remain.
+    /// </summary>
+    int dropOldSales(Queue<float> times, float window)
+    {
+        if (times.Count > 0)
+        {
+            times.Dequeue();
+        }
+        while (times.Count > 0 && Time.time - times.Peek() >= window)
+        {
+            times.Dequeue();
+        }
+        return times.Count;
+    }
+
     IEnumerator logicIceCream()
     {
-        yield return new WaitForSeconds(1 * 10);
-        // Needs four ice cream sales within 10 seconds of the first.
+        yield return new WaitForSeconds(10 - (Time.time - iceCreamSaleTimes.Peek()));
+        // Needs four ice cream sales within 10 seconds of the oldest one still counted.
         if (saleIceCreamCount >= 4)
         {
             TaskShop.updateChapterTask("2_10", 1);
-        }
-        saleIceCreamCount = 0;
-        isSaleIceCream = false;
+            // Reported sales are used up, so none of them counts towards a second report.
+            iceCreamSaleTimes.Clear();
+        }
+        saleIceCreamCount = dropOldSales(iceCreamSaleTimes, 10);
+        isSaleIceCream = saleIceCreamCount > 0;
+        if (isSaleIceCream)
+        {
+            StartCoroutine(logicIceCream());
+        }
     }
 
     IEnumerator logicCandy()
     {
         // Needs three candy sales, of any colours, within 6 seconds.
-        yield return new WaitForSeconds(1 * 6);
+        yield return new WaitForSeconds(6 - (Time.time - candySaleTimes.Peek()));
         if (saleCandyCount >= 3)
         {
             TaskShop.updateChapterTask("2_11", 1);
-        }
-        saleCandyCount = 0;
-        isSaleCandy = false;
+            candySaleTimes.Clear();
+        }
+        saleCandyCount = dropOldSales(candySaleTimes, 6);
+        isSaleCandy = saleCandyCount > 0;
+        if (isSaleCandy)
+        {
+            StartCoroutine(logicCandy());
+        }
     }
 
     IEnumerator logicOrange()
     {
         // Needs three orange sales within 10 seconds.
-        yield return new WaitForSeconds(1 * 10);
+        yield return new WaitForSeconds(10 - (Time.time - orangeSaleTimes.Peek()));
         if (saleOrangeCount >= 3)
         {
             TaskShop.updateChapterTask("2_12", 1);
-        }
-        saleOrangeCount = 0;
-        isSaleOrange = false;
+            orangeSaleTimes.Clear();
+        }
+        saleOrangeCount = dropOldSales(orangeSaleTimes, 10);
+        isSaleOrange = saleOrangeCount > 0;
+        if (isSaleOrange)
+        {
+            StartCoroutine(logicOrange());
+        }
     }
 
     void onSale(FoodItemControl.FoodType type)
@@ -183,6 +224,7 @@
             case FoodItemControl.FoodType.shop3_IceCream:
                 {
                     saleIceCreamCount++;
+                    iceCreamSaleTimes.Enqueue(Time.time);
                     if (!isSaleIceCream)
                     {
                         isSaleIceCream = true;
@@ -197,6 +239,7 @@
                     // All colours add to one count, so one red, one yellow and one purple within 6
                     // seconds meet the threshold.
                     saleCandyCount++;
+                    candySaleTimes.Enqueue(Time.time);
                     if (!isSaleCandy)
                     {
                         isSaleCandy = true;
@@ -207,6 +250,7 @@
             case FoodItemControl.FoodType.shop3_orange:
                 {
                     saleOrangeCount++;
+                    orangeSaleTimes.Enqueue(Time.time);
                     if (!isSaleOrange)
                     {
                         isSaleOrange = true;
